The Office language lookup can hand back a culture that stands for no language at all. If the stored UILanguageTag is empty, or is the numeric locale id 127, callers get the invariant culture instead of the OS language, because nothing treats that as a failure. Such a value should count as unusable, be logged, and lead to the usual fallbacks. The OS language lookup should likewise never return the invariant culture, and should give en-US instead. A tag that is valid apart from surrounding spaces should be honoured. Valid settings must keep working as they do now.

Once the value has been read as a number or a string, the lookup has one idea of failure: the CultureInfo constructor throws an ArgumentException. Both the DWORD branch and the string branch assign the constructor's result straight to ret and log a failure of that step only in the catch. Anything the constructor accepts is therefore taken as the answer. That is too generous, because the constructor accepts two inputs that name no language: an empty name and the locale id 127. For both it quietly returns the invariant culture.

The invariant culture is a real, non-null object, so the fallback described in the header comment, which applies when the registry value "yields no culture", is never reached. The caller gets a culture whose Name is empty. AIMeetingController and FontStyleChange_Office store the result as their CurrentCulture, and EditTool_Office takes it as its culture too. Whatever they pick by language then probably finds no match, or lands on some default that has nothing to do with the user. Nothing in the log would explain it, since no exception was raised.

Take a UILanguageTag stored as an empty string. Under the present lines, ssiStringCode is not null, the constructor succeeds, and ret becomes the invariant culture. Under the new lines, the constructed culture is compared with CultureInfo.InvariantCulture, found equal, and not assigned. An error is logged with the tag in quotes, ret stays null, and the OS language gets its turn. A DWORD of 127 goes the same way, with the id in the message. A DWORD of 1033 still gives en-US in both versions, because that culture is not equal to the invariant one.

The string branch has a related weakness with spaces. A value such as "de-DE" followed by a space carries a perfectly clear language, yet it goes to the constructor unaltered, which most probably rejects it as an unknown name. The user would then lose an Office language that is plainly readable. I trim the value before constructing the culture, so that input gives de-DE. Trimming also turns a value made only of spaces into an empty name, which the invariant check then refuses, so blank and empty values end up on one path.

I considered testing the raw inputs instead, with an emptiness check for the string and a comparison with 127 for the number. That spreads one rule over two differently shaped conditions, and it says nothing about the third place where a culture is built from an id, the OS lookup. Asking the finished culture whether it stands for a language covers all three with the same question, and does not depend on my having listed every input that leads to the invariant culture. So I want one small private predicate, HasLanguage, and each place decides for itself what to log.

I also considered a single check at the end of the Office lookup that discards an invariant ret. It would be shorter, but by then the offending value is out of reach and the log could only say that something was wrong. Checking beside the constructor lets the message carry the id or the tag, which is what someone reading the log needs. It also keeps the check inside the existing try, so the catch for unknown ids and tags works as it does today.

GetOSLanguage needs the same care, because it is both the fallback for the Office lookup and a direct source for AirplaneMode and WindowsPowerModeController. Its comment promises that an exception is replaced by en-US, but an invariant culture raises no exception and would go straight out. I doubt that Windows ever reports 127 as a user's UI language, so this is mostly about closing the rule. Without it, a rejected Office value could in principle be replaced by the very thing just rejected. I log it at debug level, as that method already does for its exception.

I compare with Equals against CultureInfo.InvariantCulture, not by reference, because the constructor creates a new object each time. Neutral cultures such as "de" have a language and must pass, and they do, since they are not equal to the invariant culture. I leave one case alone on purpose: newer Windows versions can accept well-formed tags for languages nobody has defined. Telling those apart from legitimate cultures without a fixed locale id is a different and riskier judgement.

The comments need to follow. The header should say that a value yielding only the invariant culture counts as yielding none, and the summary of GetOSLanguage should mention that case beside the exception. No signatures change, so the callers compile as they are. The visible differences are the culture returned for these odd values and the extra log entries.

A test should store values under the current user's key and restore them afterwards. It should pin that an empty string, a string of spaces and a DWORD of 127 each give the same culture as GetOSLanguage, and that the result is never the invariant one. It should also pin that "de-DE" with surrounding spaces gives de-DE, and that plain "de-DE" and 1033 are unchanged. The invariant case inside GetOSLanguage is harder to provoke, since the id comes from a native call, so reading the code carefully will probably have to do there.

@@ -1,7 +1,9 @@
 /*
  * Works out which culture to use for the UI language. It first reads the Office 16.0
  * "UILanguageTag" value under the current user's registry hive, which may be a DWORD locale id or
- * a string culture tag. If that yields no culture, it falls back to GetOSLanguage, and then to
+ * a string culture tag. A value that only yields the invariant culture, such as an empty tag,
+ * names no language and counts as yielding no culture; spaces around a tag are ignored. If that
+ * yields no culture, it falls back to GetOSLanguage, and then to
  * en-US. Read, parse and lookup failures are only logged, never thrown, so callers always get a
  * CultureInfo back.
  */
@@ -47,7 +49,16 @@
                         // if the boxed value is some other type.
                         if (ssiDwordCode != null)
                         {
-                            try { ret = new CultureInfo((int)ssiDwordCode); }
+                            try
+                            {
+                                // Locale id 127 is accepted but gives the invariant culture, which
+                                // must not keep the fallbacks from being used.
+                                CultureInfo culture = new CultureInfo((int)ssiDwordCode);
+                                if (HasLanguage(culture))
+                                    ret = culture;
+                                else
+                                    Logger.Instance.Error(className, "GetOffice16Language", "Error getting language code: locale id " + ssiDwordCode + " does not name a language");
+                            }
                             catch (ArgumentException e) { Logger.Instance.Error(className, "GetOffice16Language", "Error getting language code: " + e.Message); }
                         }
                         else
@@ -58,7 +69,16 @@
                         string ssiStringCode = keyVal as string;
                         if (ssiStringCode != null)
                         {
-                            try { ret = new CultureInfo(ssiStringCode); }
+                            try
+                            {
+                                // A blank tag is empty once trimmed, and an empty tag gives the
+                                // invariant culture instead of an exception.
+                                CultureInfo culture = new CultureInfo(ssiStringCode.Trim());
+                                if (HasLanguage(culture))
+                                    ret = culture;
+                                else
+                                    Logger.Instance.Error(className, "GetOffice16Language", "Error getting language code: culture tag '" + ssiStringCode + "' does not name a language");
+                            }
                             catch (ArgumentException e) { Logger.Instance.Error(className, "GetOffice16Language", "Error getting language code: " + e.Message); }
                         }
                         else
@@ -89,9 +109,20 @@
         }
 
         /// <summary>
+        /// Tells whether a culture stands for an actual language. The invariant culture does not:
+        /// CultureInfo hands it out without an exception for an empty tag and for locale id 127,
+        /// but it carries no language to choose UI text by.
+        /// </summary>
+        private static bool HasLanguage(CultureInfo culture)
+        {
+            return !culture.Equals(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a CultureInfo from the user's default UI language id. Any exception, such as an
-        /// unknown id, is logged at debug level and replaced by en-US, so this also never returns
-        /// null.
+        /// unknown id, is logged at debug level and replaced by en-US, and so is an id that only
+        /// gives the invariant culture. This therefore never returns null or the invariant
+        /// culture.
         /// </summary>
         public static CultureInfo GetOSLanguage()
         {
@@ -99,7 +130,11 @@
             CultureInfo ret = null;
             try
             {
-                ret = new CultureInfo((int)Native.GetUserDefaultUILanguage());
+                CultureInfo culture = new CultureInfo((int)Native.GetUserDefaultUILanguage());
+                if (HasLanguage(culture))
+                    ret = culture;
+                else
+                    Logger.Instance.Debug(className, "GetOSLanguage", "Default OS UI Language does not name a language");
             }
             catch (Exception e)
             {
